getBDDocumentType loads the type-to-storage table once and answers from it for the life of the process. getStorageName can point the shared executer at a different directory server. After that, the two lookups disagree. Storage names come from the new server, but document types still come from the table read off the old one, and nothing ever brings them back in line. Once the executer moves to another server, document-type lookups should come from that server's table. Types it no longer lists should be dropped, and changed values should be picked up.

Today getBDDocumentType works behind a double-checked flag, documentTypesLoaded. The first call takes syncLock and runs the stored procedure named by the spGetStorageByType setting against DB_Directory on whatever server the SqlExecuter singleton points at. Each row goes into DocumentTypeDictionary through setStorageType, and then the flag is set. Every later call skips the lock and asks DocumentTypeDictionary.getStorageType. Nothing ever sets the flag back to false, so the table is frozen at whatever the first successful load saw.

getStorageName calls exec.ConfigConnectionString with the server, user and password it is given. That repoints the shared executer. The file itself says the storage-table load and getConnectionString use the same executer, which is why getStorageName takes both locks. So after one getStorageName call, new connection strings and new queries go to the new server. Only the document-type table still reflects the server that was current at the first lookup. That mismatch is the real gap, and it comes straight from the flag never being reset.

Clearing the flag alone would not fix it. The comment in the load loop says setStorageType keeps existing entries, so a type that appears twice keeps its first row's value. A second load into the same DocumentTypeDictionary would therefore keep every old value. It would only add types that are new, and types the new server does not list would never go away. A reload has to start from an empty table.

The file already declares a static documentTypeDictionary with StringComparer.OrdinalIgnoreCase, and nothing uses it. I will build each load into a fresh local dictionary with the same comparer, then publish it by assigning that field. Lookups will answer from the field with TryGetValue, and a missing key returns "". That matches the existing expectation that an unknown type such as "Nomina" gives "". DocumentTypeDictionary's own comparison rule probably matches; lookups with "FACTURA" and "Factura" are both in use, so that still has to be checked. I mark the field volatile because it is now reassigned and read outside the lock, just like the flag.

I choose swapping a finished snapshot over clearing and refilling a shared table in place. The fast path reads without any lock. If a table were cleared and refilled in place, a concurrent reader could see it half empty. With a swap, a reader that passed the flag check just before the flag was cleared still gets a complete table, only an older one. A dictionary that is never written after publication is safe to read from many threads. First-row-wins stays as it is: I skip a key that is already present instead of overwriting it, so the meaning of duplicate rows is unchanged.

A failed load also gets better. Today an exception partway through the rows leaves the flag false but some rows already in DocumentTypeDictionary, and the retry keeps them. Now the snapshot and the flag change only after the whole result has been read. If the query throws, the previous snapshot field is untouched, the flag stays false, the exception reaches the existing catch, and the caller gets "" as before. The next call tries again.

To know when the table is stale, I keep two strings under syncLock. configuredServer records the server that getStorageName last pointed the executer at. It stays null while the executer still uses its configured default. documentTypesServer records the value of configuredServer when the current snapshot was loaded. getStorageName already holds syncLock, so no load can be running while it updates them. Right after ConfigConnectionString returns, it stores dbServerName and compares it with documentTypesServer, ignoring case. If they differ, it clears documentTypesLoaded. I put the update after ConfigConnectionString and before the stored procedure. If the reconfiguration throws, nothing is marked. If only the spGetCurrentStorage query fails, the executer has still moved, so the mark is still right.

I considered always clearing the flag in getStorageName. That would reload the table after every storage-name lookup. Some callers hit getStorageName in tight loops, with hundreds of calls against the same server, so that would be wasteful. Comparing server names means only the first call against a new server triggers a reload. I also considered restoring the executer's previous server at the end of getStorageName. The file has no way to read the current settings back from SqlExecuter, and callers may depend on the switch sticking, so that is out.

One edge case is the first getStorageName call after the table was loaded from the default server. documentTypesServer is null, so any named server counts as different and the table reloads once. That reload may be unnecessary if the default is the same server, but it is correct either way. If the table has never been loaded, clearing an already false flag does nothing. A null typeDocument makes TryGetValue throw ArgumentNullException, which the catch turns into "". Whatever happens with null today also ends in "" unless getStorageType quietly handles it, so callers see no new exception.

Here is an example. Say the default server's table maps Factura to DB_A and server B maps it to DB_B. Under the present lines, getBDDocumentType("Factura") returns "DB_A". After getStorageName(company, "B", user, pwd), it still returns "DB_A", and it would do so even if something cleared the flag, because setStorageType keeps the old entry. Under the new lines, the getStorageName call clears the flag because null differs from "B". The next lookup builds a new snapshot from B and returns "DB_B". A type listed only on the default server then returns "".

A second example is repeated calls against one server. The first getStorageName(company, "B", ...) sets configuredServer to "B" and clears the flag. The next lookup loads the table and records documentTypesServer as "B". Every later getStorageName with "B", or "b", compares equal and leaves the flag alone, so lookups stay on the lock-free path.

The comments need to change with the code. The header describes loading into DocumentTypeDictionary once and answering from that cache. It now has to describe a snapshot that is marked stale when the server changes, and it should say that syncLock also guards the marks. The summary on getBDDocumentType says the table loads only once, which will no longer be true. The loop comment that pins first-row-wins to setStorageType's behaviour has to describe the new check. The lock comment in getStorageName gains the reason why holding syncLock makes the mark safe. getConnectionString is untouched, so its callers get the same strings as before.

A test should pin several things. First, a lookup made after getStorageName points at the directory server reflects that server's table, including a type that exists there and returns its DBStorage, such as the Type20000 case. Second, an unknown type still gives "". Third, many getStorageName calls against one server keep returning "SQL" and cause at most one reload. Ideally a test would also show that a type present only in the earlier table disappears after the switch, but that needs two differing directory databases.

@@ -1,9 +1,12 @@
 /*
  * Reads storage settings from SQL Server through the shared SqlExecuter instance. On first use,
- * getBDDocumentType loads the whole type-to-storage table into DocumentTypeDictionary and then
- * answers from that cache. getStorageName points the executer at a given server and asks, per
- * company, whether its current storage is SQL or Lucene. syncConnection guards connection-string
- * creation and syncLock guards the table load; getStorageName holds both, taking syncLock first.
+ * getBDDocumentType loads the whole type-to-storage table into an in-memory snapshot and then
+ * answers from it. The snapshot is marked stale when getStorageName points the executer at a
+ * server other than the one it was loaded from, and the next lookup loads it again.
+ * getStorageName points the executer at a given server and asks, per company, whether its
+ * current storage is SQL or Lucene. syncConnection guards connection-string creation and
+ * syncLock guards the table load and the staleness marks; getStorageName holds both, taking
+ * syncLock first.
  * Neither lookup lets an error escape; each returns "" instead.
  */
 using Component.CipUtility;
@@ -22,9 +25,14 @@
     public class SqlConnector
     {        
         static object syncLock = new object();
-        static Dictionary<string, string> documentTypeDictionary = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        static volatile Dictionary<string, string> documentTypeDictionary = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         static object syncConnection = new object();
         static volatile bool documentTypesLoaded = false;
+        // Server the executer was last pointed at by getStorageName; null while it still uses its
+        // configured default. Guarded by syncLock.
+        static string configuredServer = null;
+        // Server that was configured when the current snapshot was loaded. Guarded by syncLock.
+        static string documentTypesServer = null;
 
 
 
@@ -34,8 +42,10 @@
             }
         } 
         /// <summary>
-        /// The storage table is loaded only once, using double-checked locking on a flag that is set
-        /// when the load ends, so a lookup waits for a load in progress. Any error returns "".
+        /// The storage table is loaded on first use and again after it is marked stale, using
+        /// double-checked locking on a flag that is set when the load ends, so a lookup waits for a
+        /// load in progress. A load builds a new snapshot and replaces the old one only when it
+        /// completes. Any error, and any unknown type, returns "".
         /// </summary>
         public static string getBDDocumentType(String typeDocument)
         {
@@ -60,20 +70,34 @@
 
 
 
+                            // Rows go into a fresh table so that a reload drops types that are no
+                            // longer listed and takes new values for the ones that are.
+                            Dictionary<string, string> loaded = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                             foreach (DataRow row in exec.ExecuteStoredProcWithResults(spName, parameters).Rows)
                             {
-                                // Each row maps its MetaType to its DBStorage. Because
-                                // setStorageType keeps existing entries, a type that appears twice
-                                // keeps its first row's value.
-                                DocumentTypeDictionary.setStorageType(row["MetaType"].ToString(), row["DBStorage"].ToString());
+                                // Each row maps its MetaType to its DBStorage. A type that appears
+                                // twice keeps its first row's value.
+                                string metaType = row["MetaType"].ToString();
+                                if (!loaded.ContainsKey(metaType))
+                                {
+                                    loaded.Add(metaType, row["DBStorage"].ToString());
+                                }
                             }
-                            // The flag is set only after every row is stored, so if the query
-                            // throws it stays false and the next call retries the load.
+                            // The snapshot and the flag change only after every row is read, so if
+                            // the query throws the previous snapshot stays, the flag stays false
+                            // and the next call retries the load.
+                            documentTypeDictionary = loaded;
+                            documentTypesServer = configuredServer;
                             documentTypesLoaded = true;
                         }
                     }
                 }
-                return DocumentTypeDictionary.getStorageType(typeDocument);
+                string storageType;
+                if (documentTypeDictionary.TryGetValue(typeDocument, out storageType))
+                {
+                    return storageType;
+                }
+                return "";
             }
             catch (Exception ex)
             {
@@ -92,11 +116,19 @@
                 parameters.Add(new SqlParameter("@GuidCompany",guidCompany));
 
                 // The storage-table load and getConnectionString use the same executer, so the
-                // server is changed and queried under both of their locks.
+                // server is changed and queried under both of their locks. Holding syncLock also
+                // means no load is in progress while the snapshot is marked stale.
                 lock (syncLock)
                 lock (syncConnection)
                 {
                     exec.ConfigConnectionString(dbServerName, dbServerUSR, dbServerPWD);
+                    // The snapshot came from the server in use when it was loaded; once the
+                    // executer points elsewhere, the next lookup must read the new server's table.
+                    configuredServer = dbServerName;
+                    if (!string.Equals(documentTypesServer, dbServerName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        documentTypesLoaded = false;
+                    }
 
                     ConfigQueryDataSource myDataSource = new ConfigQueryDataSource();
                     myDataSource.DbConnection = exec.CreateConnectionString("DB_Directory");
